The code that finds the framing configuration folder says the same things several times over. The setting name for the user-specific folder is spelled out in two separate lookups, so a typo in one would silently send them to different places. The selected path is fetched again for every check made on it, and the choice of legacy folder name and base folder is buried in needless nesting. Please tidy this so each fact is stated once and the branches read straight down. Every returned path, folder name and fallback must stay exactly as it is today.

The weakness here is repetition, not a wrong result. The long key ending in SpecialFolderForUserSpecificFiles appears as a literal in GetPathSettings and again in GetPath. Both mean the same folder: one reads settings from it, the other names it as the base under the 2020 library system. Nothing ties the two strings together. If one were mistyped during an edit, the compiler would stay quiet and that lookup would simply get its fallback value.

GetPathSettings also asks for the selected entry over and over. The condition calls configPaths.GetSelected() twice, once for the null test and once for PathText. The directory check calls it again, creating the directory calls it once more, and the return calls it a last time. Readers have to satisfy themselves that all of these give the same object. The created directory is also stored in a directoryInfo local that nothing uses.

The remaining awkwardness is shape. GetOldFolderName is a chain of else-if blocks in which every branch returns, so neither the else keywords nor the braces carry any meaning. GetPath mixes a braced if with an unbraced else, although the first branch returns as well. The guard at the top of GetPathSettings already uses the plainer form, a condition followed by a bare return, so I follow that form throughout.

For the key I add a private constant, UserSpecificFolderKey, and use it in both lookups. A small method wrapping the whole GetValue call would be the other obvious option. I prefer the constant because each call keeps its own fallback argument where the reader needs it: GetPathSettings tests the value straight afterwards, while GetPath hands it back as it is. The key text itself has to be carried over character for character, odd spelling included, because existing configuration depends on it.

For the selection I take the entry once into a local called selected, which is null when configPaths is null. One guard then returns null if there is no entry or its PathText is empty, and the rest of the method runs unindented. A null-conditional chain would be shorter, but I see no such operator in the code I am touching, and a plain conditional expression compiles under any language version the project may be set to. The Directory.Exists check stays. CreateDirectory tolerates an existing folder, so the check could arguably go, but keeping it means the file system is asked the same questions as before.

Take a selected PathText of D:\Framing where that folder does not exist. Today GetSelected() runs five times, the folder is created and D:\Framing is returned. With the local it runs once, the folder is created and D:\Framing is returned. If the file yields no ConfigPaths, the present condition fails at its first test and the method falls through to return null. In the new form selected is null, the guard fires and the result is again null, with no directory touched in either case.

The one assumption is that GetSelected() is a plain lookup that gives the same entry each time. That is probably so, since the present code already relies on it by checking one result and returning another, but it is worth a quick look. If it did vary between calls, a single read would be the safer behaviour anyway, because the path that is checked would be the path that is returned.

In GetOldFolderName the order of the checks is what matters, because the first match wins. I keep the order and every condition as they stand. For a steel roof, the earlier checks fail and the last one gives Roof+M2015 Configurations, before and after. A combination that matches nothing still drops to the empty name at the end. I considered composing the names from an element prefix and the shared 2015 Configurations ending, but these are names of folders on users' disks, and being able to search for the whole name is worth more than saving a few characters. I also leave IsWoodWall() and IsWoodFloor() alone and do not rewrite them as pairs of checks, since I should not assume they are equivalent.

No caller needs to change. GetPathSettings keeps its signature and its null results, which matters because the tool's global parameters and the smart tags configuration both take their settings path from it. The constant and the two reshaped helpers are private, so nothing outside the class can depend on them.

Tests should pin down results, not structure. For GetPathSettings that means null for an unset folder, for no selection and for an empty PathText, plus a missing selected folder that exists after the call. For the legacy names, one case per tool and element combination, including an unmatched one, would protect the order. Those checks read global state, so such cases probably need some setup. Comparing both library systems in GetPath would cover the shared key.

@@ -18,6 +18,10 @@
 {
     public static class FramingConfigurationPathConfigUtils
     {
+        // App-domain configuration key of the folder that holds the user-specific files. The
+        // spelling must match the stored configuration.
+        private const string UserSpecificFolderKey = "PelreLiaRevitBidExtentionsD47.SpecialFolderForUserSpecificFiles";
+
         [Obsolete]
         public static ConfigurationPathConfig GetPathSettingsOld()
         {
@@ -42,27 +46,24 @@
         {
             // Without this configured folder there is nothing to load, so null is returned before
             // any file access.
-            var pathToConfigFolder = ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsD47.SpecialFolderForUserSpecificFiles", "");
+            var pathToConfigFolder = ConfigAppDomain.GetValue(UserSpecificFolderKey, "");
             if (String.IsNullOrEmpty(pathToConfigFolder))
                 return null;
 
             var p = Path.Combine(pathToConfigFolder, @"PathConfigurationNew.xml");
             var configPaths = ApplicationData.DeserializeXmlFromPath(typeof(ConfigPaths), p) as ConfigPaths;
+            var selected = configPaths == null ? null : configPaths.GetSelected();
             // Null is returned when the file yields no ConfigPaths, when nothing is selected, or
             // when the selected PathText is empty.
-            if (configPaths != null && configPaths.GetSelected() != null && !String.IsNullOrEmpty(configPaths.GetSelected().PathText))
-            {
-                // A missing selected folder is created, so callers can use the returned path
-                // straight away.
-                if (!Directory.Exists(configPaths.GetSelected().PathText))
-                {
-                    var directoryInfo = Directory.CreateDirectory(configPaths.GetSelected().PathText);
-                }
+            if (selected == null || String.IsNullOrEmpty(selected.PathText))
+                return null;
 
-                return configPaths.GetSelected().PathText;
-            }
+            // A missing selected folder is created, so callers can use the returned path
+            // straight away.
+            if (!Directory.Exists(selected.PathText))
+                Directory.CreateDirectory(selected.PathText);
 
-            return null;
+            return selected.PathText;
         }
 
         /// <summary>
@@ -73,37 +74,21 @@
         private static string GetOldFolderName()
         {
             if (GLOBAL_STATE.IsRalvolixTool)
-            {
                 return "--Invalid--";
-            }
-            else if (GLOBAL_STATE.IsFloor() && GLOBAL_STATE.IsConcreteTool())
-            {
+            if (GLOBAL_STATE.IsFloor() && GLOBAL_STATE.IsConcreteTool())
                 return @"Floor+C2015 Configurations";
-            }
-            else if (GLOBAL_STATE.IsWoodWall())
-            {
+            if (GLOBAL_STATE.IsWoodWall())
                 return @"Wall+2015 Configurations";
-            }
-            else if (GLOBAL_STATE.IsWall() && GLOBAL_STATE.IsSteelTool())
-            {
+            if (GLOBAL_STATE.IsWall() && GLOBAL_STATE.IsSteelTool())
                 return @"Wall+M2015 Configurations";
-            }
-            else if (GLOBAL_STATE.IsWoodFloor())
-            {
+            if (GLOBAL_STATE.IsWoodFloor())
                 return @"Floor+2015 Configurations";
-            }
-            else if (GLOBAL_STATE.IsFloor() && GLOBAL_STATE.IsSteelTool())
-            {
+            if (GLOBAL_STATE.IsFloor() && GLOBAL_STATE.IsSteelTool())
                 return @"Floor+M2015 Configurations";
-            }
-            else if (GLOBAL_STATE.IsRoof() && GLOBAL_STATE.IsWoodTool())
-            {
+            if (GLOBAL_STATE.IsRoof() && GLOBAL_STATE.IsWoodTool())
                 return @"Roof+2015 Configurations";
-            }
-            else if (GLOBAL_STATE.IsRoof() && GLOBAL_STATE.IsSteelTool())
-            {
+            if (GLOBAL_STATE.IsRoof() && GLOBAL_STATE.IsSteelTool())
                 return @"Roof+M2015 Configurations";
-            }
 
             return "";
         }
@@ -139,11 +124,9 @@
         private static string GetPath()
         {
             if (GLOBAL_STATE.IsNew2020LibrarySystem())
-            {
-                return ConfigAppDomain.GetValue("PelreLiaRevitBidExtentionsD47.SpecialFolderForUserSpecificFiles", String.Empty);
-            }
-            else
-                return ConfigurationRepositoryPathUtils.GetPathToCommonToolFolderNotChanging();
+                return ConfigAppDomain.GetValue(UserSpecificFolderKey, String.Empty);
+
+            return ConfigurationRepositoryPathUtils.GetPathToCommonToolFolderNotChanging();
         }
 
         /// <summary>
